When the main menu is missing, empty or incomplete, its view model records nothing that says why. A hidden menu can mean that the page region is not set up, that the current page is not a main page, or that the user is not fully logged in, and these cases look identical from outside. We want the log to explain each visibility decision, which items are shown or left out, alert and enabled changes, and which item fails when one throws. Menu behaviour must stay the same, and the user's name must stay out of the log.

The heart of the problem is one expression in UpdateMenuVisibility. It assigns IsMenuVisible from `current is IMainViewModel && state.IsFullyLoggedIn()`, where current comes from `_pageRegion?.Current`. Several different situations collapse into the same false: there is no region yet, the region has no current page, the page is of another kind, or the login is incomplete. Nothing around that assignment records which one applied, so someone looking at a log after the fact cannot tell them apart.

The method is also reached in three ways: from InitialiseRegion, from the login state handler and from the navigation handler. When the menu appears late or flickers, the first question is which event caused the evaluation. The three calls are identical today, so I need each caller to say what it is. A short trigger text passed as an argument does that. UpdateMenuVisibility is private, so the extra parameter affects nobody outside the class, and InitialiseRegion keeps its signature, which matters because the root view model calls it with its page region.

I could write a log entry in each handler instead and leave UpdateMenuVisibility alone. That gives the trigger but not the outcome, and the reader then has to pair entries up by hand. One entry that holds trigger, result and reason is easier to search, and it is written at the only point where all three are known.

The order of evaluation needs care. The present expression calls IsFullyLoggedIn only when the page test succeeds. If I computed both flags up front to make the message simpler, the login check would run in cases where it is skipped today, including before there is a region. I therefore keep the `&&`, store the page test in isMainPage and derive the reason from what is already known: if the page is a main page and the result is still false, the login must be the cause.

The reasons are checked from the outside in. A visible menu gets a fixed sentence. After that come the missing region, the missing current page, the page of the wrong type and finally the login. For the wrong page type I include the class name of the page, since that is usually the detail that points at a wrong navigation target.

Take a region whose current page is a SettingsViewModel that does not implement IMainViewModel, with a navigation event arriving while the menu is hidden. Under the present lines IsMenuVisible is assigned false and no trace remains. Under the new lines it is assigned false as well, and a debug entry reads "Main menu stays hidden after page navigation: current page SettingsViewModel is not a main page". If the menu was visible before that navigation, the entry says "becomes hidden" and is written at information level.

That split of levels is deliberate. Navigation can happen often, and an information entry for each evaluation that changes nothing would bury the useful ones. Real transitions are rarer and worth keeping in an ordinary log. The cost is that a menu which never becomes visible explains itself only when debug logging is on, which I accept because hidden is the normal state before login.

I write the visibility entry before assigning IsMenuVisible. The setter probably triggers the rebuild of the item list, so logging afterwards would put the item entries ahead of the decision that caused them. With this order the log reads as cause followed by effect, and a failure during activation appears after the entry that explains why activation started.

The second gap is the list itself. MenuItems is built by filtering on IsAvailable, and whatever fails the filter vanishes silently. With three injected items at indexes 1, 2 and 3, where the item at index 2 reports IsAvailable as false, the present code shows two items and says nothing about the third. The new debug entry gives the count 2, names both shown items and lists the item at index 2 as unavailable. If none of the three is available, a warning states that the menu is shown without items, because a visible but empty menu is hardly ever intended.

To find the items left out, I compare the injected set with the shown list through Except and do not query IsAvailable again. A second query could give a different answer from the one used for the filter, and the log would then contradict the screen. The comparison only runs when debug logging is enabled, so the normal path does no extra enumeration. The existing ForEach call tolerates a null MenuItems, so the logging does too, because a listener to the property change could in principle hide the menu again before the entry is written.

The third gap is failure. Activate, Deactivate and Destroy are called directly on each item, and an exception from one of them carries a stack trace but not necessarily the identity of the item, particularly if several entries share a class. I wrap the three calls in one helper that logs the exception with the item's type name and Index, then rethrows with a bare `throw`. Swallowing the exception would let the remaining items carry on, but that is a behaviour change and not a diagnostic one. The event subscription lines stay ahead of the calls, exactly as they are.

Alert changes and IsEnabled changes get debug entries as well. An alert entry names the sender and gives the menu's combined HasAlert at that moment, and since HasAlert has to be computed for this, it sits behind a level check. The IsEnabled entry gives the new value and the number of shown items receiving it. A count of 0 explains why setting the flag on a hidden menu reaches no item, which matches the comment already standing there.

The constructor hands its logger to the base class, but I do not want to rely on how the base exposes it, so the class keeps its own typed reference under the name _menuLogger, which is unlikely to collide with an inherited member. The messages carry page and item type names, indexes, counts and flags. They leave out the user and agency names, and they do not print the login state object, because its text form might hold more than a log should. Exception details pass through unchanged, so whether an item puts personal data into its exception texts still has to be checked.

Tests should use a recording logger and pin down each reason: no region, no current page, a page of another type, and a main page with an incomplete login. One test should confirm that IsFullyLoggedIn has no influence when the page is wrong, and another that a repeated hidden result logs at debug level while a transition logs at information level. A test with an item that throws from Activate should check both that the error entry names the item and that the same exception reaches the caller. Finally, a test with every item unavailable should expect the warning, together with an empty MenuItems list.

@@ -31,6 +31,10 @@
         /// </summary>
         private readonly IEnumerable<MainMenuItemViewModel> _allMenuItems;
         private readonly ILoginManager _loginManager;
+        /// <summary>
+        /// Used for the menu's own diagnostics. Messages leave out the user and agency names.
+        /// </summary>
+        private readonly ILogger<MainMenuViewModel> _menuLogger;
 
         private IRegion _pageRegion;
 
@@ -47,6 +51,7 @@
             IAvailableAgenciesService availableAgenciesService)
            : base(logger)
         {
+            _menuLogger = logger;
             // Starts enabled; items only receive this value later, through OnIsEnabledChanged.
             _isEnabled = true;
             _identity  = identity;
@@ -104,27 +109,81 @@
         {
             _pageRegion = pageRegion;
             _pageRegion.Navigated += this.PageRegionOnNavigated;
-            this.UpdateMenuVisibility();
+            this.UpdateMenuVisibility("region initialisation");
         }
 
         private void LoginManagerOnStateChanged(object sender, LoginStateEventArgs e)
         {
             // Handled synchronously, on whichever thread raises the login event.
-            UpdateMenuVisibility();
+            UpdateMenuVisibility("login state change");
         }
 
         private void PageRegionOnNavigated(object sender, NavigationEventArgs e)
         {
-            UpdateMenuVisibility();
-        }
-
-        private void UpdateMenuVisibility()
+            UpdateMenuVisibility("page navigation");
+        }
+
+        /// <summary>
+        /// Recomputes whether the menu is shown. The trigger is only used in the log.
+        /// </summary>
+        private void UpdateMenuVisibility(string trigger)
         {
             // Before InitialiseRegion the region is null, so the result is false.
             var current = _pageRegion?.Current;
             var state = _loginManager.State;
             
-            this.IsMenuVisible = current is IMainViewModel && state.IsFullyLoggedIn();
+            // The login check only runs while a main page is current.
+            var isMainPage = current is IMainViewModel;
+            var isVisible = isMainPage && state.IsFullyLoggedIn();
+
+            // Logged before the assignment, so that entries about the items follow this one.
+            this.LogVisibility(trigger, isVisible, this.DescribeVisibility(current, isMainPage, isVisible));
+
+            this.IsMenuVisible = isVisible;
+        }
+
+        private void LogVisibility(string trigger, bool isVisible, string reason)
+        {
+            var visibility = isVisible ? "visible" : "hidden";
+
+            // Most evaluations change nothing, so only real transitions go above debug level.
+            if (isVisible == this.IsMenuVisible)
+            {
+                _menuLogger.LogDebug(
+                    "Main menu stays {Visibility} after {Trigger}: {Reason}",
+                    visibility,
+                    trigger,
+                    reason);
+                return;
+            }
+
+            _menuLogger.LogInformation(
+                "Main menu becomes {Visibility} after {Trigger}: {Reason}",
+                visibility,
+                trigger,
+                reason);
+        }
+
+        private string DescribeVisibility(object current, bool isMainPage, bool isVisible)
+        {
+            if (isVisible)
+            {
+                return "a main page is current and the user is fully logged in";
+            }
+
+            if (_pageRegion == null)
+            {
+                return "the page region is not initialised";
+            }
+
+            if (current == null)
+            {
+                return "the page region has no current page";
+            }
+
+            return isMainPage
+                ? "the user is not fully logged in"
+                : $"current page {current.GetType().Name} is not a main page";
         }
 
         private void UpdateMenuItems()
@@ -135,6 +194,7 @@
                 // Unavailable items are dropped and the rest sorted by Index into a new list, so a
                 // change in an item's availability takes effect only on the next show.
                 this.MenuItems = _allMenuItems.Where(x => x.IsAvailable).OrderBy(x => x.Index).ToList();
+                this.LogShownMenuItems();
                 this.MenuItems?.ForEach(this.ActivateMenuItem);
             }
             else
@@ -154,23 +214,84 @@
         private void ActivateMenuItem(MainMenuItemViewModel menuItem)
         {
             menuItem.AlertChanged += MenuItemOnAlertChanged;
-            menuItem.Activate();
+            this.RunMenuItemStep(menuItem, "activate", () => menuItem.Activate());
         }
 
         private void DeactivateMenuItem(MainMenuItemViewModel menuItem)
         {
             menuItem.AlertChanged -= MenuItemOnAlertChanged;
-            menuItem.Deactivate();
+            this.RunMenuItemStep(menuItem, "deactivate", () => menuItem.Deactivate());
         }
 
         private void DestroyMenuItems(MainMenuItemViewModel menuItem)
         {
             menuItem.AlertChanged -= MenuItemOnAlertChanged;
-            menuItem.Destroy();
+            this.RunMenuItemStep(menuItem, "destroy", () => menuItem.Destroy());
+        }
+
+        private void RunMenuItemStep(MainMenuItemViewModel menuItem, string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                // The exception still reaches the caller; the entry adds which item it came from.
+                _menuLogger.LogError(
+                    ex,
+                    "Main menu item {MenuItem} failed to {Step}",
+                    DescribeMenuItem(menuItem),
+                    step);
+                throw;
+            }
+        }
+
+        private void LogShownMenuItems()
+        {
+            var shownItems = this.MenuItems;
+            if (shownItems == null)
+            {
+                // A listener to the MenuItems change may already have hidden the menu again.
+                return;
+            }
+
+            if (shownItems.Count == 0)
+            {
+                _menuLogger.LogWarning("Main menu is shown without items, because none is available");
+            }
+
+            if (!_menuLogger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            // Compared with the shown list instead of asking IsAvailable again, because a second
+            // answer could differ from the one the list was built on.
+            var unavailableItems = _allMenuItems.Except(shownItems);
+
+            _menuLogger.LogDebug(
+                "Main menu shows {ShownCount} items: [{ShownItems}]; unavailable: [{UnavailableItems}]",
+                shownItems.Count,
+                string.Join(", ", shownItems.Select(x => DescribeMenuItem(x))),
+                string.Join(", ", unavailableItems.Select(x => DescribeMenuItem(x))));
+        }
+
+        private static string DescribeMenuItem(MainMenuItemViewModel menuItem)
+        {
+            return $"{menuItem.GetType().Name} (index {menuItem.Index})";
         }
 
         private void MenuItemOnAlertChanged(object sender, System.EventArgs e)
         {
+            if (_menuLogger.IsEnabled(LogLevel.Debug))
+            {
+                _menuLogger.LogDebug(
+                    "Alert changed on main menu item {MenuItem}; menu HasAlert is {HasAlert}",
+                    sender is MainMenuItemViewModel menuItem ? DescribeMenuItem(menuItem) : "unknown",
+                    this.HasAlert);
+            }
+
             this.RaisePropertyChanged(nameof(this.HasAlert));
         }
 
@@ -191,6 +312,11 @@
 
         private void OnIsEnabledChanged()
         {
+            _menuLogger.LogDebug(
+                "Main menu IsEnabled changed to {IsEnabled}; passing it to {ItemCount} shown items",
+                this.IsEnabled,
+                this.MenuItems?.Count ?? 0);
+
             // Only items in the current list are updated; a hidden menu has none.
             this.MenuItems?.ForEach(x => x.IsEnabled = this.IsEnabled);
         }
